The test buildings viewer sorts buildings by type, but the grid runs on without a break, so it is hard to see where one type ends and the next begins. Add an optional layout, off by default, in which every building type starts on its own row.

The viewer sorts allBdefs by buildingType1 and then gives each accepted definition the next value of n, from which column i and row j follow. Buildings of one type are therefore neighbours, but nothing marks the boundary between two types. With nColumns at 10 and 13 buildings of the first type, the first building of the second type gets n 13, which is column 3 of row 1, directly beside the last building of the previous type. Someone comparing the sprites of one type has to read object names to find where the group stops.

I want a public bool, newRowPerType, that can be ticked in the inspector like withJobs. When it is on and the type differs from that of the previously placed building, n is rounded up to the next multiple of nColumns. In the example, n goes from 13 to 20, so the second type starts at column 0 of row 2. If the first type has exactly 20 buildings, n is already 20 and stays there, so a full last row leaves no empty row behind it. Adjusting n is simpler than keeping separate row and column counters, because i and j are already derived from it.

The previous definition has to be remembered only after the forcedExpansion check. Otherwise a skipped definition could influence the comparison, although it takes no cell. The first placed building has no predecessor, so the null check leaves it at index 0. Comparing buildingType1 with != needs no assumption about its exact type beyond what the sort already uses.

One side effect concerns depth: z follows n, so it now grows per cell rather than per building, and the comment has to say so. Because n still increases strictly, each building keeps its own depth. With the option off, n takes the same values as today. A check should cover a partly filled last row, an exactly full one, and a forcedExpansion that removes a whole type, which should leave no blank row.

@@ -13,6 +13,8 @@
 public class TestBuildingsViewer : MonoBehaviour {
     public int nColumns = 10;
     public int span = 10;
+    // Starts a new grid row whenever buildingType1 changes, so that no row mixes building types.
+    public bool newRowPerType;
     public bool withJobs;
     public bool withWip;
     public bool testInactive;
@@ -47,12 +49,22 @@
         // Starts at -1 so the first accepted definition gets index 0; skipped definitions take no
         // cell.
         var n = -1;
+        // Last definition that was given a cell; skipped definitions do not count.
+        BuildingDefinition previousDef = null;
         foreach (var bDef in allBdefs) {
             if(forcedExpansion != GameExpansion.NONE && bDef.expansion != forcedExpansion) continue;
             
             n++;
+            if (newRowPerType && previousDef != null &&
+                bDef.buildingType1 != previousDef.buildingType1) {
+                // Rounds up to the first cell of a row. An n already at the start of a row stays,
+                // so a full last row is not followed by an empty one.
+                n = (n + nColumns - 1) / nColumns * nColumns;
+            }
+            previousDef = bDef;
+
             // Example with nColumns 10: n 23 lands in column 3, row 2, at x = 3 × span / 64. z
-            // grows by 0.001 per building, so each one sits at its own depth.
+            // grows by 0.001 per cell, so each building sits at its own depth.
             var i = n % nColumns;
             var j = n / nColumns;
             var lGo = Instantiate(prefabGo);
